The DXT1 and DXT5 image decoders only give a correct picture when both sides are multiples of four. For any other size the block counts are rounded down, so the right and bottom edges are never written, and when the width is uneven every later row of blocks is read from the wrong place. A 2x2 image decodes to nothing at all. Both decoders should handle any width and height, filling exactly width by height pixels and never writing past them. They will then read every stored block, including partial edge ones. Sizes that already work must decode as before.

Both public decoders work out how many blocks to walk with width / 4 and height / 4. These are unsigned integer divisions, so any remainder is thrown away. The comment on the DXT1 decoder even says that trailing partial blocks are skipped. That reads like a harmless limitation, but the compressed data does not skip them: a DXT image whose side is not a multiple of four still stores a whole block for the leftover pixels. The walk and the data disagree as soon as a side has a remainder.

The mildest result is missing pixels. Take a DXT1 image of 10x6. Today blockCountX is 2 and blockCountY is 1, so only two blocks are decoded and they cover columns 0 to 7 of rows 0 to 3. Columns 8 and 9 and rows 4 and 5 keep whatever the caller's buffer held before, with nothing to tell the caller that the picture is incomplete.

The worse result is a wrong picture. After each row of blocks the source pointer moves on by blockCountX times the block size. For a 10x8 DXT1 image that is 2 * 8, or 16 bytes, while a stored row is three blocks, or 24 bytes. The second row of blocks therefore starts at byte 16, which is the third block of the first row. The lower half of the image is built from the wrong blocks, and the offset grows with every further row. DXT5 has the same fault with 32 bytes where 48 are needed.

Very small images fail completely. At 2x2 both counts are zero, the loops never run and the image buffer is untouched. Such sizes are ordinary for the tail of a mip chain, so a decoder that takes an arbitrary width and height ought to cope with them.

The first part of the cure is to round the block counts up. I want (size + 3) / 4 in one small private helper, because four places need the same rule and the two decoders must not drift apart. With it, 10 gives 3, 8 gives 2, 2 gives 1 and 0 still gives 0. The addition could only wrap for sizes within three of the top of the uint range, which no real texture reaches. Since the pointer step is already computed from blockCountX, the corrected count repairs the row stride without touching that statement.

Rounding up alone is not safe, though. The per-block decoders compare x + i with width before writing, but nothing compares y + j with a height, and the height is not even passed to them. That is fine today only because truncation keeps every block fully inside vertically. For the 10x6 image the second row of blocks starts at y = 4, so its third pixel row would be row 6, and row 6 begins at index 60 of a buffer that holds 60 values. The writes go through a raw pointer, so that would silently damage whatever memory follows.

So height has to reach both private block decoders, and each must stop at the bottom edge as well as the right one. Both methods are private, so the extra parameter disturbs no outside caller, and the public signatures stay exactly as they are.

For the clipping itself I could extend the existing test with a second comparison on the row. That would be correct, but each block would still work out colours, and alpha for DXT5, for pixels that are then discarded. I prefer to bound the two loops by the number of rows and columns of the block that lie inside the image. Each is the smaller of 4 and the distance from the block's start to the edge. The write then needs no condition, and both directions are treated the same way.

That subtraction is unsigned, so it only makes sense when the block starts inside the image. With rounded-up counts it always does: the last block index is (size + 3) / 4 - 1, and four times that is always less than size for a nonzero size. I state the requirement in the helper's comment, because a future caller that broke it would get a wrapped difference and a full block of four.

Shortening the loops must not disturb how pixels are matched to their codes. The shift for the DXT1 position code is built from 4 * j + i, where the 4 is the layout of the block and has nothing to do with the image width. It has to stay 4 even when only two columns are visited, and I leave it alone. The DXT5 loop should follow the same rule for both its alpha and its colour indices, and I put a short comment at the bounds so that nobody later makes the factor follow the column count.

Under the new behaviour the 10x6 DXT1 image walks 3 by 2 blocks, 48 bytes in all. The block at x = 8 contributes two columns, the blocks at y = 4 contribute two rows, and the last write lands at index 59. The 10x8 image takes its second row of blocks from byte 24, as it should. A 2x2 image decodes one block and writes its four top-left pixels.

For sizes that are multiples of four nothing changes. A 64x32 DXT1 image still gives 16 by 8 blocks and 1024 bytes, every block has four rows and four columns inside the image, and the pixels are visited in the same order. The old width test was always true for those sizes, so dropping it alters no output.

There is one consequence for callers with uneven sizes: the decoder now reads the edge blocks, so blockStorage has to contain them. Data produced by a normal DXT encoder probably does, since the format has no shorter way to store them. Any caller that sizes its source buffer with a truncating division would now be read past its end, and that still has to be checked where the buffers are allocated. I spell the rounding out in the DXT1 comment and have the DXT5 one refer to it, each with a byte count for an uneven size.

A test should pin down three things for each format. First, a 10x8 image with a distinct solid colour in every block should show each colour in its own place, which proves the stride. Second, a 10x6 image decoded into a buffer with marker values after index 59 should leave those markers intact, which proves the bottom clipping. Third, 2x2 and 1x1 images built from a block with varied indices should return the top-left pixels of that block. One 8x8 case compared with today's output would guard the sizes that already work.

@@ -162,10 +162,31 @@
 		}
 
 		/// <summary>
+		/// Number of 4-pixel blocks needed to cover one side of an image. A partial block at the
+		/// end counts as a whole one, because it is stored as one. For example, 64 gives 16, 10
+		/// gives 3 and 2 gives 1.
+		/// </summary>
+		static private uint BlocksToCover(uint size)
+		{
+			return (size + 3) / 4;
+		}
+
+		/// <summary>
+		/// How many of a block's 4 pixels along one side lie inside the image, for a block that
+		/// begins at start. For example, with size 10 the blocks at 0 and 4 give 4, and the block
+		/// at 8 gives 2. start must be less than size.
+		/// </summary>
+		static private int PixelsInsideImage(uint start, uint size)
+		{
+			return (int)Math.Min(4u, size - start);
+		}
+
+		/// <summary>
 		/// An 8-byte block holds two little-endian RGB565 endpoints, then 32 bits of 2-bit indices,
-		/// one per pixel in row-major order starting from the lowest bits.
-		/// </summary>
-		static unsafe private void DecompressBlockDXT1(uint x, uint y, uint width, byte* blockStorage, uint* image)
+		/// one per pixel in row-major order starting from the lowest bits. Pixels beyond width or
+		/// height are not written.
+		/// </summary>
+		static unsafe private void DecompressBlockDXT1(uint x, uint y, uint width, uint height, byte* blockStorage, uint* image)
 		{
 			// get the two reference colours
 			ushort color0 = (ushort)(*blockStorage + (*(blockStorage + 1) << 8));
@@ -187,8 +208,13 @@
 
 			uint code = (uint)(((*(blockStorage + 4)) | (*(blockStorage + 5) << 8) | (*(blockStorage + 6) << 16) | (*(blockStorage + 7) << 24)));
 
-			for (int j = 0; j < 4; j++)
-				for (int i = 0; i < 4; i++)
+			// A block on the right or bottom edge may hang over the image. Its indices are still
+			// laid out four to a row, so only the loop bounds shrink.
+			int rows = PixelsInsideImage(y, height);
+			int columns = PixelsInsideImage(x, width);
+
+			for (int j = 0; j < rows; j++)
+				for (int i = 0; i < columns; i++)
 				{
 					uint finalColor = 0;
 					byte positionCode = (byte)((code >> 2 * (4 * j + i)) & 0x03);
@@ -233,25 +259,26 @@
 						}
 					}
 
-					if (x + i < width)
-						*(image + ((y + j) * width + (x + i))) = finalColor;
+					*(image + ((y + j) * width + (x + i))) = finalColor;
 				}
 		}
 
 		/// <summary>
-		/// Blocks are read row by row at 8 bytes each. width/4 and height/4 truncate, so trailing
-		/// partial blocks are skipped; for example, 64x32 reads 16x8 blocks, 1024 bytes. image must
-		/// hold width*height values.
+		/// Blocks are read row by row at 8 bytes each. A side that is not a multiple of 4 is
+		/// rounded up to whole blocks, so blockStorage must include the partial blocks at the right
+		/// and bottom edges; their pixels outside the image are dropped. For example, 64x32 reads
+		/// 16x8 blocks, 1024 bytes, and 10x6 reads 3x2 blocks, 48 bytes. image must hold
+		/// width*height values.
 		/// </summary>
 		static unsafe public void BlockDecompressImageDXT1(uint width, uint height, byte* blockStorage, uint* image)
 		{
-			uint blockCountX = width / 4;
-			uint blockCountY = height / 4;
+			uint blockCountX = BlocksToCover(width);
+			uint blockCountY = BlocksToCover(height);
 
 			for (uint j = 0; j < blockCountY; j++)
 			{
 				for (uint i = 0; i < blockCountX; i++)
-					DecompressBlockDXT1(i * 4, j * 4, width, blockStorage + i * 8, image);
+					DecompressBlockDXT1(i * 4, j * 4, width, height, blockStorage + i * 8, image);
 				// Moves the source to the next row of blocks, since the inner loop only offsets
 				// it.
 				blockStorage += blockCountX * 8;
@@ -260,9 +287,10 @@
 
 		/// <summary>
 		/// A 16-byte block holds two alpha endpoints, 48 bits of 3-bit alpha indices in bytes 2 to
-		/// 7, and then a DXT1-style colour block in bytes 8 to 15.
-		/// </summary>
-		static unsafe private void DecompressBlockDXT5(uint x, uint y, uint width, byte* blockStorage, uint* image)
+		/// 7, and then a DXT1-style colour block in bytes 8 to 15. Pixels beyond width or height
+		/// are not written.
+		/// </summary>
+		static unsafe private void DecompressBlockDXT5(uint x, uint y, uint width, uint height, byte* blockStorage, uint* image)
 		{
 			byte alpha0 = *(blockStorage);
 			byte alpha1 = *(blockStorage + 1);
@@ -293,8 +321,13 @@
 
 			uint code = (uint)(*(blockStorage + 12) | (*(blockStorage + 13) << 8) | (*(blockStorage + 14) << 16) | (*(blockStorage + 15) << 24));
 
-			for (int j = 0; j < 4; j++)
-				for (int i = 0; i < 4; i++)
+			// As in the DXT1 decoder, an edge block keeps its four-to-a-row index layout and only
+			// the loop bounds shrink.
+			int rows = PixelsInsideImage(y, height);
+			int columns = PixelsInsideImage(x, width);
+
+			for (int j = 0; j < rows; j++)
+				for (int i = 0; i < columns; i++)
 				{
 					// This is the index's bit offset. Offset 15, for pixel 5, straddles both
 					// words: bit 15 of alphaCode2 plus two low bits of alphaCode1 shifted up by
@@ -365,22 +398,23 @@
 							break;
 					}
 
-					if ((x + i) < width) *(image + ((y + j) * width + (x + i))) = finalColor;
+					*(image + ((y + j) * width + (x + i))) = finalColor;
 				}
 		}
 
 		/// <summary>
-		/// Same walk as the DXT1 decoder, with 16-byte blocks.
+		/// Same walk as the DXT1 decoder, with 16-byte blocks and the same rounding up at the
+		/// edges. For example, 10x6 reads 3x2 blocks, 96 bytes.
 		/// </summary>
 		static unsafe public void BlockDecompressImageDXT5(uint width, uint height, byte* blockStorage, uint* image)
 		{
-			uint blockCountX = width / 4;
-			uint blockCountY = height / 4;
+			uint blockCountX = BlocksToCover(width);
+			uint blockCountY = BlocksToCover(height);
 
 			for (uint j = 0; j < blockCountY; j++)
 			{
 				for (uint i = 0; i < blockCountX; i++) 
-					DecompressBlockDXT5(i * 4, j * 4, width, blockStorage + i * 16, image);
+					DecompressBlockDXT5(i * 4, j * 4, width, height, blockStorage + i * 16, image);
 				blockStorage += blockCountX * 16;
 			}
 		}
